A tracking record can stay in a bound view while its direction is updated, but changing Bearing or Azimuth raises no change notification. The displayed bearing, azimuth and their reverse directions can therefore stay at old values. Assigning either direction should announce it, along with every value derived from it, so that bindings refresh as they do for Vintage. Ranges and the remaining properties can stay as they are.

The record derives from BindableObject and exists partly to feed bindings, yet Bearing and Azimuth are plain auto-properties. Assigning one stores the angle and says nothing. ReverseBearing and ReverseAzimuth are computed on each read, so their results are right whenever somebody asks, but a binding has no reason to ask again. The header comment states the limit openly: only Vintage raises a notification. The need comes from that gap between correct getters and views that are never told to read them.

Take a record whose Bearing is 10° and is then set to 270°. Today the next direct read of ReverseBearing gives 90°, because 270 plus 180 is 450 and the normalization brings it back into range. No notification goes out, though, so a bound view can keep showing 10 and 190. With the new setter the same assignment raises four notifications, for Bearing, BearingValue, ReverseBearing and ReverseBearingValue, and a listener that re-reads gets 270 and 90. Setting Azimuth to -45° behaves alike: AzimuthValue reads 315 as before, the reverse is 135, and now both are announced together with the raw angles.

I want the setters to do the announcing, because the record is what knows which values depend on which angle. Leaving it to whoever assigns the angle would mean repeating those four names at each such place, and a forgotten reverse value would be easy to miss. Storing the reverse directions as separate state would also permit notifications, but it would bring in a second copy to keep in step, while the computed getters are already correct. So the getters stay, and each setter stores first and notifies afterwards, which means a handler that reads back immediately sees the new angle.

I do not compare old and new values before notifying. Assigning the same angle twice therefore announces it twice, which costs a redundant refresh but avoids relying on how Angle defines equality, including for Angle.Empty, which callers do assign. Object initializers that set Bearing and Azimuth keep compiling and store the same values; the notifications raised at that moment probably reach nobody, since a subscriber can only attach afterwards. Code that does subscribe will see extra property names, and that is the one difference a caller would notice. Any place that updates these angles from a background thread still has to be checked, since handlers will now run as part of that assignment.

I keep this to the two directions because each feeds a chain of derived values, and the ranges can be treated separately. The header comment has to change, since its claim about Vintage being alone becomes false. A test should subscribe to a finished record, assign each angle once, and pin the four names raised for it, with no names from the other direction mixed in. It should also read the reverse value inside the handler, to fix the order of storing before announcing.

@@ -1,7 +1,8 @@
 /*
  * Holds one guidance tracking record: ranges, bearing, azimuth and speeds as unit types, plus
- * plain double views of them for binding, with the reverse directions derived on each read. Only
- * Vintage raises a property-change notification; the other setters do not.
+ * plain double views of them for binding, with the reverse directions derived on each read.
+ * Vintage, Bearing and Azimuth raise property-change notifications, the two directions also for
+ * the values derived from them; the other setters do not.
  */
 using System;
 using ElleVo.Common.Interfaces;
@@ -14,6 +15,8 @@
     public class GuidanceTrackingData : BindableObject, IGuidanceTrackingData
     {
         private double vintage;
+        private Angle bearing;
+        private Angle azimuth;
 
         /// <summary>
         /// Starts each range and angle at zero and Vintage at 100, so the derived getters have
@@ -32,14 +35,36 @@
         public string Name { get; set; }
         public Length GridRange { get; set; }
         public Length TrueRange { get;set; }
-        public Angle Bearing { get; set; }
+        public Angle Bearing
+        {
+            get => bearing;
+            set
+            {
+                bearing = value;
+                NotifyOfPropertyChange(nameof(Bearing));
+                NotifyOfPropertyChange(nameof(BearingValue));
+                NotifyOfPropertyChange(nameof(ReverseBearing));
+                NotifyOfPropertyChange(nameof(ReverseBearingValue));
+            }
+        }
         /// <summary>
         /// Adds a half turn and then normalizes; a bearing of 270° becomes 450° before
         /// NormalizePositive is applied.
         /// </summary>
         public Angle ReverseBearing => (Bearing + Angle.FromDegrees(180)).NormalizePositive();
 
-        public Angle Azimuth { get; set; }
+        public Angle Azimuth
+        {
+            get => azimuth;
+            set
+            {
+                azimuth = value;
+                NotifyOfPropertyChange(nameof(Azimuth));
+                NotifyOfPropertyChange(nameof(AzimuthValue));
+                NotifyOfPropertyChange(nameof(ReverseAzimuth));
+                NotifyOfPropertyChange(nameof(ReverseAzimuthValue));
+            }
+        }
         public Angle ReverseAzimuth => (Azimuth + Angle.FromDegrees(180)).NormalizePositive();
 
         public double GridRangeValue => GridRange.DistanceValue;
